GetDifferenceBetween promises the difference between two tables but always hands back an empty DataTable, and on the way it merges the second table into the first. A caller learns nothing about what differs and ends up with its own first table altered.

We want it to return the rows that occur in only one of the two tables, with repeated rows counted, and to let the caller tell which table each row comes from. Tables whose columns do not fully match should still be comparable. Both input tables must be left as they are.

GetDifferenceBetween does two things today, and neither is what its name says. It calls table1.Merge(table2), which changes the caller's first table in place, and then it returns new DataTable(), which has no columns and no rows whatever the inputs hold. The doc comment admits both facts, so this looks like an unfinished method rather than a subtle bug. Anyone who compares an earlier import with a later one gets nothing useful and loses the earlier state.

Take table1 with Id and Name holding (1, "A") and (2, "B"), and table2 with the same columns holding (1, "A") and (2, "C"), neither with a primary key. Now, table1 ends up with four rows and the result is empty. With the new behaviour table1 keeps its two rows and the result has Id and Name with two rows: (2, "B") from table1, then (2, "C") from table2. The equal (1, "A") rows cancel out.

Keeping the Merge and reading the outcome afterwards is the tempting route, perhaps on a copy of table1. I don't take it, because Merge matches rows through a primary key, and without one it simply appends, so equal rows are not recognised. Comparing whole rows by value works with or without a key. The price is that a changed row shows up as two rows, old and new, instead of one row marked as modified, which is an honest answer when no key can be assumed.

The caller has to know which side a row belongs to. An extra marker column could clash with a real column name, so I use the row state that DataTable already has. Rows found only in table1 go in first and AcceptChanges makes them Unchanged; rows found only in table2 follow and stay Added. I avoid marking the first group as Deleted, since the current values of deleted rows cannot be read directly.

The result needs the columns of both tables, but only their names and types. Cloning table1 would bring its unique constraints along, and in the example a key on Id would refuse the second row with Id 2. A column that exists on one side only reads as DBNull for the other side, so a row that lacks the column equals one where it is empty. If a shared column has different types, the result column becomes object, so both values are kept as they are; int 1 and string "1" then count as different. Column names are matched ignoring case, so two columns within one table that differ only by case collapse into the first, which I accept.

Repeats matter in imported data, so a plain set is not enough. If table1 holds (1, "A") twice and table2 holds it once, one row must be left over. I count the rows of the other table and use up one count per match. A Hashtable with the structural equality comparer compares the array contents, including byte arrays inside a row, without a comparer class of our own. Its hash probably does not look at every value of a very wide row, which could cost some speed but not correctness. A nested search through all rows would be simpler still, but its work grows with the product of both row counts.

Rows in the Deleted state are skipped, because reading their values throws and they are no longer part of the table's content. A null table2 still gives an ArgumentNullException, as Merge does today, so I keep that explicitly. The import code I know of uses GetBytes and GetTable, which this leaves alone; whether anything relies on the merge into table1 still has to be checked, since that side effect goes away.

Tests should pin the example above with its row order and row states, and check that both inputs keep their rows and columns. Further cases are the repeated row, identical tables giving columns but no rows, a key on Id with a changed Name, a column present on one side only, a shared column with two types, and a deleted row in either table. String comparison is exact, so "a" against "A" is worth a case too.

@@ -1,8 +1,11 @@
 namespace RenveFen.Utilities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using System.Xml;
 
     /// <summary>Source: https://www.codeproject.com/Articles/36837/How-to-export-DataTable-to-Byte-and-retrieve-Byte.
@@ -58,13 +61,61 @@
         /// <summary>Gets the Difference Between two tables.</summary>
         /// <param name="table1">The first DataTable.</param>
         /// <param name="table2">The second DataTable.</param>
-        /// <returns>A new, empty DataTable; <paramref name="table2" /> is merged into <paramref name="table1" />.</returns>
+        /// <returns>A new DataTable with the rows that occur in only one of the tables. Rows of <paramref name="table1" />
+        /// come first and are Unchanged, rows of <paramref name="table2" /> follow and are Added.</returns>
         public static DataTable GetDifferenceBetween(this DataTable table1, DataTable table2)
         {
-            // Merge changes table1 in place; table2 is only read.
-            table1.Merge(table2);
+            var otherColumns = (table2 ?? throw new ArgumentNullException(nameof(table2))).Columns;
+            var differences = new DataTable();
+            // Only names and types are taken over; a unique key would reject the second version of a changed row.
+            foreach (var column in table1.Columns.Cast<DataColumn>().Concat(otherColumns.Cast<DataColumn>()))
+            {
+                if (!differences.Columns.Contains(column.ColumnName))
+                {
+                    differences.Columns.Add(column.ColumnName, column.DataType);
+                }
+                else if (differences.Columns[column.ColumnName].DataType != column.DataType)
+                {
+                    differences.Columns[column.ColumnName].DataType = typeof(object);
+                }
+            }
 
-            return new DataTable();
+            AddUnmatchedRows(differences, table1, table2);
+            // Accepting here makes the row state tell the rows of table1 from those of table2.
+            differences.AcceptChanges();
+            AddUnmatchedRows(differences, table2, table1);
+            return differences;
         }
+
+        private static void AddUnmatchedRows(DataTable target, DataTable source, DataTable other)
+        {
+            // Equal rows are counted, so a row that is repeated in only one table is still a difference.
+            var unmatched = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+            foreach (var values in ReadRows(other, target.Columns))
+            {
+                unmatched[values] = (int)(unmatched[values] ?? 0) + 1;
+            }
+
+            foreach (var values in ReadRows(source, target.Columns))
+            {
+                var count = (int)(unmatched[values] ?? 0);
+                if (count > 0)
+                {
+                    unmatched[values] = count - 1;
+                }
+                else
+                {
+                    target.Rows.Add(values);
+                }
+            }
+        }
+
+        // Gives the values in the order of columns, with DBNull for a column that the table lacks.
+        private static IEnumerable<object[]> ReadRows(DataTable table, DataColumnCollection columns) =>
+            from DataRow row in table.Rows
+            where row.RowState != DataRowState.Deleted
+            select columns.Cast<DataColumn>()
+                .Select(c => table.Columns.Contains(c.ColumnName) ? row[c.ColumnName] : DBNull.Value)
+                .ToArray();
     }
 }
